A domain class can declare an index type for only one of its indexes, because the attribute takes a single index name and may appear only once per class. When several indexes on a class should share the same type, there is no way to say so. One declaration should be able to carry that type for several named indexes. Existing declarations and readers must keep working unchanged.

DBIndexTypeAttribute holds one name in mIndexName and one value in mType, and its only constructor takes exactly those two. Its AttributeUsage leaves AllowMultiple at false, so a second declaration on the same class does not compile. Together these mean that one index per class can have a type, and the summary comment says as much. A class with two indexes that want the same type has to leave one of them out.

The obvious fix is to set AllowMultiple to true, but that is unsafe for the reader of this attribute. DomainObjectParser fetches it with Attribute.GetCustomAttribute and casts the single result, and that call throws AmbiguousMatchException as soon as two attributes of the type are present. So I keep one attribute per class and let it name more indexes. This covers indexes that share a type; two indexes with different types on one class still cannot be expressed, and the comment should say so plainly.

I add a second constructor with a trailing params array of further names instead of extending the existing one. Widening the existing signature would keep source compiling, but assemblies already built against the two-argument form would no longer find it. With both present, a two-argument declaration still binds to the two-argument constructor, which now delegates with an empty array. The first name still goes into mIndexName and the type into mType, so a reader that knows only those sees what it sees today. The full list is exposed through a new IndexNames property, with the first name at the front.

Take some index type t. Declaring ("IX_A", t) today stores IX_A and t; afterwards it stores the same, and IndexNames yields just IX_A. Declaring ("IX_A", t, "IX_B") today is a compile error, since no constructor takes three arguments; afterwards mIndexName is still IX_A and IndexNames yields IX_A, then IX_B. Names are kept as written, so repeating IX_A among the extra names yields it twice, which should be harmless to a reader that only looks for a match. An explicit null in place of the extra names fails when the attribute is constructed, and I see no reason to give that a meaning.

The attribute only carries the information. DomainObjectParser probably compares the single index name when it applies the type, so the further names take effect only once it reads IndexNames; that still has to be checked and followed up there. Tests here should pin down that the two-argument form yields exactly one name, that the longer form keeps declaration order with the first name leading, and that GetCustomAttribute on a class using the longer form returns one attribute without throwing.

@@ -83,19 +83,46 @@
     }
 
     /// <summary>
-    /// AllowMultiple is left at its default of false, so a class can carry only one of these, and
-    /// only one of its indexes can have its type set this way.
+    /// AllowMultiple is left at its default of false, so a class can carry only one of these. That
+    /// one can name several indexes, but they all share its type; indexes of one class cannot be
+    /// given different types this way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class DBIndexTypeAttribute : System.Attribute
     {
         private readonly string mIndexName;
         private readonly Rallevex.EnterpriseServices.DataDictionary.IndexType mType;
+        private readonly string[] mIndexNames;
 
         public DBIndexTypeAttribute(string indexName, Rallevex.EnterpriseServices.DataDictionary.IndexType type)
+            : this(indexName, type, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares one type for several indexes of the class.
+        /// </summary>
+        /// <param name="indexName">first index, the one returned by IndexName</param>
+        /// <param name="type">type shared by all the named indexes</param>
+        /// <param name="otherIndexNames">further indexes of the same type</param>
+        public DBIndexTypeAttribute(string indexName, Rallevex.EnterpriseServices.DataDictionary.IndexType type, params string[] otherIndexNames)
         {
             mIndexName = indexName;
             mType = type;
+            mIndexNames = new string[otherIndexNames.Length + 1];
+            mIndexNames[0] = indexName;
+            otherIndexNames.CopyTo(mIndexNames, 1);
+        }
+
+        /// <summary>
+        /// All indexes the type is declared for: IndexName first, then the others as declared.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> IndexNames
+        {
+            get
+            {
+                return mIndexNames;
+            }
         }
 
         public Rallevex.EnterpriseServices.DataDictionary.IndexType Type
